Players who run the past-game replay several times in a row must sit through every inning of the scoreboard at the same pace, with no way to hurry it. Let them hold a finger on the screen to play the innings at double speed, and go back to normal speed on release. The speed-up must never leak outside the inning replay, including when the player leaves the mode midway.

The replay is a single yield on DisplayAllScore, which hands back an inning number each time; the callback calls AppearNext on the card view and refreshes the header card count. Nothing in that stretch looks at input, so touching the screen has no influence on the pace. For a mode meant to be repeated, that makes the second and third run feel long, although the player already knows what the sequence looks like.

DisplayAllScore takes the two point arrays and a callback, and no speed. Skipping straight to the end would mean driving AppearNext and the header count myself, out of step with the board. Raising Time.timeScale while the finger is down keeps the order intact: each inning still triggers its own card and its own count, only sooner. This relies on the scoreboard and card animations running on scaled time. They probably do, but it has to be checked on a device, since anything on unscaled time would keep its old pace. It should also be checked that a held finger does not trigger something in the card view.

Time.timeScale is global, so the main care goes into giving it back. I remember the scale at the moment the hold begins and restore exactly that value, instead of assuming 1. I also write it only when the held state changes, not every frame, so another part of the game that sets the scale during an untouched replay is left alone. A flag is true only while the DisplayAllScore yield is pending. If the finger is still down when the innings finish, the next Update sees the flag cleared and returns to normal speed. If the component is disabled or destroyed midway, the coroutine may never get to clear the flag, so OnDisable clears it and restores the speed too. Screen_Mission adds this component at runtime and then calls Init, which needs no change.

Take a scale of 1 and a finger held during the third inning. Today the scale stays 1 throughout. With the new behaviour it becomes 2 on the next Update and returns to 1 on release. If the scale were 0.5 when the hold began, it would go to 1 and back to 0.5. A finger held before the replay starts or after it ends leaves the scale untouched in both cases. GetMouseButton(0) covers both the editor mouse and a first touch on a phone, so no separate touch code is needed.

A test should pin down four things: the scale doubles only while the replay flag is set and the hold is active, releasing restores the earlier value, the end of the replay restores it even with the finger down, and disabling the component mid-hold does the same. It is also worth confirming that the callback sees the same inning numbers in the same order with and without a hold.

@@ -35,6 +35,15 @@
 	
 	bool m_isError;
 	
+	/// <summary>
+	/// Playback speed multiplier while the screen is held during the inning replay.
+	/// </summary>
+	const float FAST_FORWARD_RATE = 2f;
+	
+	bool m_isReplaying;
+	bool m_isFastForward;
+	float m_normalTimeScale;
+	
     //========================================
     // lifecycle
     //========================================
@@ -181,6 +190,7 @@
 		});
 		
 		// バトル演出
+		m_isReplaying = true;
 		yield return StartCoroutine(m_scoreBoardView.DisplayAllScore(m_missionData.HPoints, m_missionData.VPoints, (inning) => {
 			
 			m_pastView.AppearNext();
@@ -191,6 +201,35 @@
 			m_screenInfoView.UpdateDispCardNum( numCard, YTSApp.SharedInstance.MyUser.Info.Static.MaxNumCard );
 			// 1球ごとにヘッダーのカード数を更新
 		}));
+		m_isReplaying = false;
+	}
+	
+	void Update()
+	{
+		SetFastForward(m_isReplaying && Input.GetMouseButton(0));
+	}
+	
+	void OnDisable()
+	{
+		// The replay coroutine may never finish after this, so the normal speed is restored here.
+		m_isReplaying = false;
+		SetFastForward(false);
+	}
+	
+	void SetFastForward(bool isFast)
+	{
+		// The time scale is global, so it is written only when the state changes.
+		if (m_isFastForward == isFast)
+		{
+			return;
+		}
+		m_isFastForward = isFast;
+		
+		if (isFast)
+		{
+			m_normalTimeScale = Time.timeScale;
+		}
+		Time.timeScale = isFast ? m_normalTimeScale * FAST_FORWARD_RATE : m_normalTimeScale;
 	}
 	
 	IEnumerator DidExecutePastMission()
